When a show test gets stuck or is misused, the shared test base fails with messages that say almost nothing. A wait that never finishes reports only "timed out", whether it was waiting for the previous microgame's scene to unload or for the next one to open. A mistyped private field name throws with just the field name. Ending a game when none is running fails with a bare null reference. Each of these failures should state what was expected, on which type, and for how long, so a broken test can be diagnosed from its output alone.

The base class drives every show test through a small set of helpers. `RunUntil` steps the host one frame at a time until a condition holds. It asserts `t < 60f` with the message "timed out". `NextGame` calls `RunUntil` twice: once until only one scene is loaded, and once until a second scene is loaded and the sequencer's `_gameCanvas` is disabled. `Get<T>` walks the type hierarchy looking for a field by name and otherwise throws `new MissingFieldException(field)`. `EndGame` calls `EndMicrogame` directly on the result of `FindObjectOfType<MicrogameInstance>()`.

All of these work when the test is right, but they fail badly when it is wrong. When a `RunUntil` inside `NextGame` times out, the test output reads "timed out" and nothing more. The author cannot tell which of the two waits got stuck, how much game time passed, or how many scenes were loaded. Other tests pass their own lambdas to `RunUntil`, for example waiting for a score text to read "01" or a spring value to drop to zero, and they get the same opaque message. The 60 in the limit appears only as a bare literal, so the message cannot mention it.

For `RunUntil`, I add an optional second parameter that describes what is being waited for. Its default is "the condition", so every existing call that passes only a lambda still compiles and behaves the same. The limit becomes a named constant, `TimeLimit`, so the message and the check share one value. The check still happens before each step and the bound is unchanged. The failure is built only when `t >= TimeLimit`, so the string is not formatted on every frame. It is raised through `Assert.True(false, …)`, which keeps the file's xUnit style and makes no assumption about a newer `Assert.Fail`. The message also reports `SceneManager.sceneCount`, because nearly every wait in these tests concerns scenes loading or unloading.

I considered making `RunUntil` return a bool or throw a custom exception, but the tests already expect an assertion failure. Keeping it an assertion changes only the message text.

`NextGame` then passes a description to each of its waits: the previous microgame's scene unloading, and the next microgame's scene loading with the window opening on it. Take a test whose second wait never completes because the canvas stays enabled. Today it fails with "timed out". Afterwards it fails with "timed out after 60 s of game time waiting for the next microgame's scene to load and the window to open on it (2 scene(s) loaded)". The scene count already tells the reader that the scene did load and the canvas is the problem.

`Get<T>` uses the one-argument `MissingFieldException` constructor, which carries only the field name. The standard two-argument constructor takes a class name and a member name and produces a message that names both. I pass `target.GetType().Name`, the most derived type, which is the one the caller meant. Asking for "_statusUI" on the sequencer would then name the sequencer type as well as the field, instead of leaving the reader to guess which object was searched. The exception type stays the same, so anything expecting `MissingFieldException` still gets it.

`EndGame` currently dereferences whatever `FindObjectOfType` returns. If a test calls it between games, or before the first game has loaded, the result is a `NullReferenceException` deep in the helper. I keep the lookup in a local and assert that it is not null, with a message that says no microgame is running to end as a win or a loss. Callers that end a running game, such as `EndGame(true)` after `NextGame()`, behave exactly as before. Only the failing case now reads as a test failure with a clear reason.

Nothing the callers pass changes meaning. `Run`, `Do`, `Capture` and the `sequencer` property stay as they are. The doc comment on `RunUntil` now states the limit, and `NextGame`'s summary remains true. A check of this change would make a `RunUntil` with an always-false condition fail and assert that the message contains the description, the limit and the scene count. It would also call `Get<int>` with a nonexistent field and assert that the message names the type.

@@ -31,11 +31,23 @@
             foreach (string line in lines) Run(Player.Do(line));
         }
 
-        protected static void RunUntil(Func<bool> condition)
+        /// <summary>Game time RunUntil waits before it fails.</summary>
+        protected const float TimeLimit = 60f;
+
+        /// <summary>
+        /// Steps frames until the condition holds. Fails after TimeLimit seconds of game time,
+        /// naming what it was waiting for and how many scenes were loaded.
+        /// </summary>
+        protected static void RunUntil(Func<bool> condition, string waitingFor = "the condition")
         {
             for (float t = 0f; !condition(); t += Player.FrameStep)
             {
-                Assert.True(t < 60f, "timed out");
+                if (t >= TimeLimit)
+                {
+                    Assert.True(false, string.Format(
+                        "timed out after {0} s of game time waiting for {1} ({2} scene(s) loaded)",
+                        TimeLimit, waitingFor, SceneManager.sceneCount));
+                }
                 Host.Step(Player.FrameStep);
             }
         }
@@ -43,14 +55,18 @@
         /// <summary>Runs until the next microgame's scene is loaded and the window is open on it; returns that game.</summary>
         protected static MicrogameData NextGame()
         {
-            RunUntil(() => SceneManager.sceneCount == 1);
-            RunUntil(() => SceneManager.sceneCount == 2 && !Get<Canvas>(sequencer, "_gameCanvas").enabled);
+            RunUntil(() => SceneManager.sceneCount == 1,
+                "the previous microgame's scene to unload");
+            RunUntil(() => SceneManager.sceneCount == 2 && !Get<Canvas>(sequencer, "_gameCanvas").enabled,
+                "the next microgame's scene to load and the window to open on it");
             return Get<MicrogameStatusUi>(sequencer, "_statusUi").GetActiveTile().lastData;
         }
 
         protected static void EndGame(bool isWin)
         {
-            Object.FindObjectOfType<MicrogameInstance>().EndMicrogame(isWin);
+            MicrogameInstance instance = Object.FindObjectOfType<MicrogameInstance>();
+            Assert.True(instance != null, "no microgame is running to end as a " + (isWin ? "win" : "loss"));
+            instance.EndMicrogame(isWin);
         }
 
         protected static T Get<T>(object target, string field)
@@ -60,7 +76,7 @@
                 FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                 if (info != null) return (T)info.GetValue(target);
             }
-            throw new MissingFieldException(field);
+            throw new MissingFieldException(target.GetType().Name, field);
         }
 
         /// <summary>What the action writes to standard output; captured holds it as it is written.</summary>
